Walking animals on the promo farm do not avoid each other well. While an animal walks, the overlap check measures its own local position against the other units' world positions. Under any parent that is not at the origin, real overlaps are missed and false ones appear. The "still colliding" test also looks only at whichever unit was checked last. Destination picking ignores where other animals are already heading, and when every try is crowded it keeps the last point, not the best one. Animals should spread out and separate reliably wherever the farm sits in the scene.

Today the walking coroutine has two avoidance stages, both written inline. First it picks a destination. It draws up to six random points from the current node's box. It rejects any point that lies within size + 0.75, which is 1.25, of another unit's localPosition. If every try fails, it keeps the sixth point regardless. Second, on every frame of the walk it loops over the other units. It pushes this unit away from any unit closer than size and counts up failTimeout while the overlap does not shrink. After one second of that, the leg is abandoned.

The second stage has a real space mismatch. The offset is computed as trans.localPosition minus unit.gameObject.transform.position, so a local coordinate is subtracted from a world coordinate. The first stage compares local against local, and MoveStep moves in local space, so the per-frame check is the odd one out. Take a parent placed at world x = 10. Our animal is at local x = 10 and another animal is at local x = 0, so the other one sits at world x = 10. The computed distance is 0. The check reports a collision between two animals that are ten units apart. The push is also zero, because dst itself is zero, so nothing separates them. failTimeout climbs every frame and the leg fails after a second. The reverse case also occurs. Two animals really standing on top of each other at local x = 0 and x = 0.3 give a computed distance of about 10.3, and they pass straight through each other.

The second flaw is in the progress test. dstFloat is overwritten for every other unit, so after the loop it holds the distance to whichever unit came last in Owner.animators. The existing comment admits this. distPrev is then compared against that value. With three animals, an animal pinned against the first one can look as if it is drifting apart simply because the last one in the list is walking away. The failure rule then depends on array order, not on the overlap that matters.

The third flaw is the push itself. It scales the raw offset dst by the overlap. Its strength therefore grows with distance inside the overlap and vanishes as the units get closer. That is backwards. At distance 0.3 with size 0.5, the shift per second is 0.3 × 0.2 × 3 = 0.18. At distance 0.05 it drops to about 0.07, exactly when separation is most needed. At distance zero it is nothing at all.

Destination picking has two gaps of its own. It checks only where the others stand now. Two animals starting from opposite ends of the same box can pick targets a few centimetres apart and only discover the clash on arrival, where the per-frame pushing takes over. And when all six tries are crowded, the sixth candidate is kept even if the second one was nearly free.

I want to rewrite the avoidance as a whole, not patch single lines, because the four problems share two places. I will pull destination choice into a FindDestination helper that scores each candidate. The score is how deep the candidate reaches into the 1.25 crowd radius of the nearest other unit, counting both where that unit stands and where it is walking to. A score of zero means free, and the first free candidate is returned at once. Otherwise the candidate with the smallest score is kept. The rejection rule matches the old one exactly. The old code failed when the distance was strictly less than 1.25, and the new score is positive only in that same case. A point at exactly 1.25 is still accepted.

To know where others are heading, each animator publishes ReservedDestination together with HasReservedDestination. The flag is set just before MoveStart and cleared when the leg ends, whether it arrived or failed. It is also cleared in StopWalking, because StopAllCoroutines can kill the routine mid-leg and would otherwise leave a stale reservation blocking that spot for the rest of the herd. The reservation covers only the walking phase. During the wait afterwards the animal stands on its destination, so its localPosition already protects the spot.

I considered making reservations per node box, or storing them on the controller. Per-animator properties are simpler. They need nothing new from the controller, which already hands out its animators array, and they cannot go out of sync, because each unit owns its own flag. Both new members are additions, so nothing the controller calls today changes.

The per-frame work moves into PushAwayFromUnits. It uses unit.Trans.localPosition on both sides. It takes the minimum distance over all other units as the value for the progress test, and pushes along the unit direction scaled by the overlap. The push now grows as units get closer. At distance 0.3 with size 0.5 the shift per second is 0.2 × 3 = 0.6, and at 0.05 it is 1.35.

Exactly coincident units have no direction between them, and both would push the same way if they used a fixed axis. I break the tie with instance IDs: the lower ID pushes along +x and the higher along −x, so the pair separates. Vector3.right works whether the farm lies in the XY or the XZ plane, since x is in both.

The surrounding loop barely changes shape. The fail counter and inline loops disappear, and units is no longer read in the coroutine because both helpers read Owner.animators themselves. The failTimeout rule stays: add deltaTime while collided and not separating, and fail at 1. distPrev still holds the previous frame's value, now the nearest distance. The 5% wait after a failure, the GetNearest fallback and the node progression are untouched. I will update the comments that no longer hold, including the header sentence about picking an uncrowded point and the StopWalking comment.

Redoing the first example: parent at world x = 10, animals at local 10 and 0. The local distance is 10, which is not below 0.5, so there is no collision, no push, no timeout, and the leg completes. The second example, animals at local 0 and 0.3 under that same parent, now gives distance 0.3 < 0.5. Both animals are pushed apart and the nearest distance rises frame by frame, so failTimeout grows only on the first frame, when distPrev is still float.MaxValue.

Some cases need care. Owner.animators includes this unit, which is skipped as before. With only one animal, the nearest distance stays float.MaxValue, isCollided is false and nothing accumulates, the same as today. Non-walking units never set the flag, so they are only counted by where they stand. FindDestination always returns some candidate, so the routine never stalls at this step.

A test should place the parent away from the origin. It should check that two distant animals do not collide, and that two overlapping ones both drift apart, including exactly coincident ones. It should check that a candidate within 1.25 of another animal's reserved destination is skipped. It should check that an all-crowded box yields the least crowded candidate. It should also check that StopWalking clears the reservation.

@@ -3,8 +3,9 @@
  * owners, StartAnimation maps grow, harvest and ready to Animator state names built from the
  * owner's AnimatorName and plays a state only if it exists. For animals, it sets the IsHungry and
  * IsReady bools, fires a random Idle trigger, and starts or stops a walking coroutine. That
- * coroutine picks a random uncrowded point in the current path node's box, walks there while
- * pushing away from overlapping units, waits, then moves on to the next node.
+ * coroutine picks a random point in the current path node's box that is clear of where other units
+ * stand and where they are walking to, walks there while pushing away from overlapping units in
+ * local space, waits, then moves on to the next node.
  */
 using System;
 using System.Collections;
@@ -205,11 +206,23 @@
 
     public bool IsMoving { get; protected set; }
 
+    /// <summary>
+    /// Local position this unit is walking to. Only meaningful while HasReservedDestination is true.
+    /// </summary>
+    public Vector3 ReservedDestination { get; protected set; }
+
+    /// <summary>
+    /// True while a walking leg is running, so other units avoid picking the same spot.
+    /// </summary>
+    public bool HasReservedDestination { get; protected set; }
+
     public void StopWalking()
     {
         IsMoving = false;
+        HasReservedDestination = false;
         // Stopping all coroutines ends any running WalkingRoutine, and MoveStop tells the
-        // appearance that movement has stopped.
+        // appearance that movement has stopped. The reservation is cleared first, because a
+        // stopped routine can no longer clear it itself.
         StopAllCoroutines();
         MoveStop();
     }
@@ -249,6 +262,89 @@
         _trans.localPosition = Vector3.MoveTowards(_trans.localPosition, _destination, Time.deltaTime * _speed);
     }
 
+    /// <summary>
+    /// Returns how deep the candidate reaches into _radius around the nearest other unit, checking
+    /// both where that unit stands and where it is walking to. 0 means the candidate is free.
+    /// </summary>
+    float GetCrowding(Vector3 _candidate, float _radius)
+    {
+        var worst = 0f;
+        foreach (var unit in Owner.animators)
+        {
+            if (unit == this)
+            {
+                continue;
+            }
+            var standing = (_candidate - unit.Trans.localPosition).magnitude;
+            worst = Mathf.Max(worst, _radius - standing);
+            if (unit.HasReservedDestination)
+            {
+                var reserved = (_candidate - unit.ReservedDestination).magnitude;
+                worst = Mathf.Max(worst, _radius - reserved);
+            }
+        }
+        return worst;
+    }
+
+    Vector3 FindDestination(BoxCollider _point, float _size)
+    {
+        // Up to six random points are tried: the first plus five retries. A point is rejected if
+        // it lies within size + 0.75 = 1.25 of another unit's local position or of the point that
+        // unit is walking to. If all six are crowded, the least crowded one is kept.
+        var radius = _size + 0.75f;
+        var best = Vector3.zero;
+        var bestCrowding = float.MaxValue;
+        for (int attempt = 0; attempt < 6; attempt++)
+        {
+            var candidate = _point.GetRandomPoint(true, true, transform.parent);
+            var crowding = GetCrowding(candidate, radius);
+            if (crowding <= 0)
+            {
+                return candidate;
+            }
+            if (crowding < bestCrowding)
+            {
+                bestCrowding = crowding;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Pushes this unit out of every other unit closer than _size, comparing local positions on
+    /// both sides, and returns whether any overlap was found. _nearest receives the distance to the
+    /// closest other unit.
+    /// </summary>
+    bool PushAwayFromUnits(Transform _trans, float _size, out float _nearest)
+    {
+        _nearest = float.MaxValue;
+        var isCollided = false;
+        foreach (var unit in Owner.animators)
+        {
+            if (unit == this)
+            {
+                continue;
+            }
+            var dst = _trans.localPosition - unit.Trans.localPosition;
+            var dstFloat = dst.magnitude;
+            _nearest = Mathf.Min(_nearest, dstFloat);
+            if (dstFloat < _size)
+            {
+                isCollided = true;
+                // Coincident units have no direction between them, so the instance ids decide
+                // which one goes along +x and which along -x.
+                var direction = dstFloat > 0.0001f
+                    ? dst / dstFloat
+                    : (GetInstanceID() < unit.GetInstanceID() ? Vector3.right : Vector3.left);
+                // The push grows with the overlap: at distance 0.3 with size 0.5 it is
+                // 0.2 × deltaTime × 3 along the direction away from the other unit.
+                _trans.localPosition += direction * (_size - dstFloat) * Time.deltaTime * 3;
+            }
+        }
+        return isCollided;
+    }
+
     IEnumerator WalkingRoutine(BoxCollider currentPoint, UnitPath _pathData)
     {
         var trans = transform;
@@ -260,46 +356,20 @@
         // Speed is read once, so a change to Owner.speed does not affect a walk already running.
         var speed = GetSpeed();
         var size = GetSize();
-        var units = Owner.animators;
         float failTimeout;
         while (true)
         {
             //find destination without collision
-            int fails = 0;
             bool failed = false;
-            Vector3 destination;
-            while (true)
-            {
-                // Up to six random points are tried: the first plus five retries. A point is
-                // rejected if it lies within size + 0.75 = 1.25 of another unit's local position,
-                // and the sixth point is kept even if it is crowded.
-                destination = currentPoint.GetRandomPoint(true, true, transform.parent);
-                var fail = false;
-                foreach (var unit in units)
-                {
-                    if (unit == this)
-                    {
-                        continue;
-                    }
-                    var dst = destination - unit.gameObject.transform.localPosition;
-                    if (dst.magnitude < size + 0.75f)
-                    {
-                        fail = true;
-                        break;
-                    }
-                }
-                if (!fail || fails >= 5)
-                {
-                    break;
-                }
-                fails++;
-            }
+            var destination = FindDestination(currentPoint, size);
 
             //movingToDestination
             failTimeout = 0;
-            // Holds the previous frame's measured distance, so the loop can tell whether the units
-            // are drifting apart.
+            // Holds the previous frame's distance to the nearest other unit, so the loop can tell
+            // whether the units are drifting apart.
             var distPrev = float.MaxValue;
+            ReservedDestination = destination;
+            HasReservedDestination = true;
             IsMoving = true;
             MoveStart(destination, transform.localPosition);
             while (trans.localPosition != destination && IsMoving)
@@ -307,26 +377,10 @@
                 MoveStep(trans, destination, speed);
 
                 //детектим столкновения
-                var dstFloat = float.MaxValue;
-                var isCollided = false;
-                foreach (var unit in units)
-                {
-                    if (unit == this)
-                    {
-                        continue;
-                    }
-                    var dst = (trans.localPosition - unit.gameObject.transform.position);
-                    // dstFloat ends as the distance to the last other unit checked, and that value
-                    // is what distPrev is compared against.
-                    dstFloat = dst.magnitude;
-                    if (dstFloat < size)
-                    {
-                        isCollided = true;
-                        // Pushes this unit along dst in proportion to the overlap. At distance 0.3
-                        // with size 0.5, the shift is dst × 0.2 × deltaTime × 3.
-                        trans.localPosition += dst * Mathf.Max(0, (size - dstFloat)) * Time.deltaTime * 3;
-                    }
-                }
+                // dstFloat is the distance to the nearest other unit, and that value is what
+                // distPrev is compared against.
+                float dstFloat;
+                var isCollided = PushAwayFromUnits(trans, size, out dstFloat);
 
                 //если детект долго находимся в столкновении, то фейлим движение
                 if (isCollided && distPrev >= dstFloat)
@@ -347,6 +401,7 @@
             }
 
             IsMoving = false;
+            HasReservedDestination = false;
             MoveStop();
             if (failed)
             {
